Reading the lookup lists is something the program does constantly, often inside queries, so the getters for users, providers, locations, universal preferences and practices should cost as little as possible once loaded. Today each one fetches its stored list twice per successful read and carries its own copy of the "not loaded" failure code in the same body. Make the loaded path as short as it can be in all eight getters. Reading before loading must still fail with the same exception type and message, and every getter must keep returning the same stored collection object.

All eight getters share one shape. Each tests a field on the static `instance` for null, throws an `ApplicationException` if it is null, and otherwise goes back to `instance` and loads the same field again to return it. The successful read is by far the common case, because the lists are probably filled once and read for the rest of the process. That common case does twice the loads it needs and shares its body with code that builds an exception.

The reads sit in places that repeat. The approval queue engine uses `ListCache.Users.All.SingleOrDefault(...)` and `ListCache.Providers.All.SingleOrDefault(...)` inside an object being built, probably once per row, and it joins against `ListCache.Providers.Active`. The delegate data access does similar lookups on the active lists. Whatever a getter costs is therefore paid many times over, even though a single read is cheap.

There are two causes. The first is the second field load. The JIT may fold the two loads together, but nothing in the source asks it to, and I would rather not lean on that. The second is the inline `throw new ApplicationException(...)`. Loading the string, constructing the exception and throwing it all count towards the size of the getter, and size is one of the things a JIT weighs when deciding whether to inline. A property that only hands back a reference ought to be an easy candidate, and the failure branch works against that.

So each getter will copy its field into a local, test the local, and return the local. The failure branch becomes a call to one private static method on `ListCache`, `ThrowNotLoaded`, which constructs and throws the exception. The nested classes can call it because they sit inside `ListCache` and have access to its private members. What remains in the getter is a load, a test, a call that is almost never taken, and a return.

Take `Users.All` after loading, with a collection of three users in `m_usersAll`. Under the present lines the getter loads `instance` and the field, finds it non-null, loads `instance` and the field again, and returns the collection. Under the new lines it loads them once, finds the local non-null and returns it. The caller receives the same object with the same three users. An empty collection behaves alike in both versions, since only null counts as not loaded.

Now take `Practices` before anything has filled it, so that `m_practices` is null. The present getter throws `ApplicationException` with the text that starts "You must call GalraNo.EMR.Data.ListCacheLoader.Load()". The new getter calls `ThrowNotLoaded`, which throws the same type with the same text. One difference can be noticed in a stack trace: the top frame becomes the helper, and if the getter is inlined its own frame may be missing. I accept that, since the message itself says what to do and the calling method still appears below.

The single load also settles a small inconsistency. With two loads, the field can pass the null test and then be read as null if another thread resets it in between. The getter would then return null, and a following `SingleOrDefault` would fail with an `ArgumentNullException` instead of the clear message. With a local, the reference that was tested is the one returned. That is a by-product and no claim of thread safety: the getters still take no lock, and a reader may still get the list that was current just before a replacement.

I considered a generic helper that takes the field value, checks it and returns it, which would make every getter a single line. It reads well, but generic methods over reference types run as shared code, and some JIT versions are more reluctant to inline that. Since the purpose here is a short hot path, eight explicit checks against plain locals are the safer choice, and they stay close to how the getters look already.

The larger cost in the callers is the linear search by id that follows the getter. A keyed lookup would address that, but it needs new members, changes in the calling code, and a decision about duplicate ids, because `SingleOrDefault` throws when it finds two matches. That is a separate piece of work. Trimming the getters helps every existing caller without touching any of them, and it would not get in the way of such a lookup later.

I also thought about marking the helper so that it is never inlined. I leave that out. A method that only throws is a poor inlining candidate anyway, and a JIT that can look into it may recognise that it never returns and move the call out of the straight path. An attribute could hide that, and it would bring in another namespace for no sure gain. The C# compiler needs no extra help either: the getter returns the local after the check, so every path is complete.

Little else has to change. The property names, their types and their accessibility stay, so calling code compiles as before. The comment in `Users.Active` about null being the only "not loaded" signal remains true, and I extend it to say why the field goes through a local, so that nobody later folds it back into two reads. The helper gets a summary explaining why the throw lives apart from the getters.

A test should pin the contract for all eight getters, because the edit is repetitive and the likely slip is returning the wrong list. For each getter it should check that an unfilled cache throws `ApplicationException` with the exact message, and that a filled one returns the very same reference that was stored, using distinct objects for the active and full lists. As the state is static, the unfilled checks have to run before anything loads the cache. I would not assert on timing, since a gain this small per read would make such a test unreliable.

@@ -39,12 +39,15 @@
                 {
                     // A null field is the only "not loaded" signal; an empty but non-null
                     // collection is returned as is.
-                    if (instance.m_usersActive == null)
-                    {
-                        throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
-                    }
-                   
-                    return instance.m_usersActive;
+                    // The field is read once into a local, here and in every other getter, which
+                    // keeps the loaded path short and returns exactly the reference that was tested.
+                    UsersCollection users = instance.m_usersActive;
+                    if (users == null)
+                    {
+                        ThrowNotLoaded();
+                    }
+                   
+                    return users;
                 }
             }
 
@@ -52,12 +55,13 @@
             {
                 get
                 {
-                    if (instance.m_usersAll == null)
-                    {
-                        throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
-                    }
-                   
-                    return instance.m_usersAll;
+                    UsersCollection users = instance.m_usersAll;
+                    if (users == null)
+                    {
+                        ThrowNotLoaded();
+                    }
+                   
+                    return users;
                 }
             }
         }
@@ -68,12 +72,13 @@
             {
                 get
                 {
-                    if (instance.m_providersActive == null)
-                    {
-                        throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
-                    }
-                   
-                    return instance.m_providersActive;
+                    ProvidersCollection providers = instance.m_providersActive;
+                    if (providers == null)
+                    {
+                        ThrowNotLoaded();
+                    }
+                   
+                    return providers;
                 }
             }
 
@@ -81,12 +86,13 @@
             {
                 get
                 {
-                    if (instance.m_providersAll == null)
-                    {
-                        throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
-                    }
-                   
-                    return instance.m_providersAll;
+                    ProvidersCollection providers = instance.m_providersAll;
+                    if (providers == null)
+                    {
+                        ThrowNotLoaded();
+                    }
+                   
+                    return providers;
                 }
             }
         }
@@ -97,12 +103,13 @@
             {
                 get
                 {
-                    if (instance.m_locationsActive == null)
-                    {
-                        throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
-                    }
-                   
-                    return instance.m_locationsActive;
+                    LocationsCollection locations = instance.m_locationsActive;
+                    if (locations == null)
+                    {
+                        ThrowNotLoaded();
+                    }
+                   
+                    return locations;
                 }
             }
 
@@ -110,12 +117,13 @@
             {
                 get
                 {
-                    if (instance.m_locationsAll == null)
-                    {
-                        throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
-                    }
-                   
-                    return instance.m_locationsAll;
+                    LocationsCollection locations = instance.m_locationsAll;
+                    if (locations == null)
+                    {
+                        ThrowNotLoaded();
+                    }
+                   
+                    return locations;
                 }
             }
         }
@@ -126,12 +134,13 @@
             {
                 get
                 {
-                    if (instance.m_universalPreferences == null)
-                    {
-                        throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
-                    }
-                   
-                    return instance.m_universalPreferences;
+                    UniversalPreferencesCollection preferences = instance.m_universalPreferences;
+                    if (preferences == null)
+                    {
+                        ThrowNotLoaded();
+                    }
+                   
+                    return preferences;
                 }
             }
         }
@@ -216,13 +225,24 @@
         {
             get
             {         
-                if (instance.m_practices == null)
-                {
-                    throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
-                }
-
-                return instance.m_practices;
-            }
+                PracticesCollection practices = instance.m_practices;
+                if (practices == null)
+                {
+                    ThrowNotLoaded();
+                }
+
+                return practices;
+            }
+        }
+
+        /// <summary>
+        /// Always throws. Kept apart from the getters so that their bodies hold only the field
+        /// read, the null test and the return, which leaves them small enough to be good
+        /// candidates for inlining.
+        /// </summary>
+        private static void ThrowNotLoaded()
+        {
+            throw new ApplicationException("You must call GalraNo.EMR.Data.ListCacheLoader.Load() before using the ListCache");
         }
     }
 }
